On a badge page, a player who has overlooked a badge gets no help. The missing picture stays hidden, the gem reward stays out of reach, and nothing draws the eye to what is left.

When some time passes without a badge being tapped, the page should briefly draw attention to one badge still missing, and take a different one next time if several are. Tapping any badge ends the hint and restarts the wait. Pages should get this by default, with the wait and strength adjustable per page, a way to switch it off, and an optional stand-in object per badge to animate.

The page is purely reactive today. MUpdate calls the base update and then UpdateBadges, and by the class comment that means showing each objectRef whose bit is set and granting a one-time gem reward once every badge bit is set. Nothing in that frame work looks at how long the player has been stuck. A badge nobody notices simply stays unnoticed, and since the reward needs all of them, one well-hidden badge is enough to block it.

What is missing is a sense of time and a way to point at something. The page already owns the badges array and already runs every frame, so it can supply both itself. I want a clock that runs while no badge is tapped, and a short animation on one missing badge when the clock reaches its limit.

For the animation I choose a scale pulse. The effect object in fx is tempting because it is already there, but it belongs to a successful tap together with its sound, and playing it on a missing badge would tell the player that something was found. Turning on the badge's objectRef would be worse, because that is the sign for a found badge. A pulse changes neither meaning and needs no new art.

Each badge may also need something other than itself to pulse. EBookBadge passes the centre of a box collider when it reports a tap, so a badgeRef may well be little more than a touch area over a painted page, and scaling that shows nothing. An optional hintRef on Badge covers this. When it is empty the badgeRef is pulsed, so existing pages need no setup. I compare it with null explicitly, because an unassigned inspector reference should go through Unity's own equality and not through a null-coalescing operator.

The wait and the strength go on the page as hintDelay and hintScale, starting at 20 seconds and 1.15. Components saved without these values should pick up the initialisers, so current pages get hints straight away, which is the wish. A delay of zero or less stops the clock from advancing, and that is the off switch. The pulse length and count stay as constants, half a second and three, since I see little reason to tune them per page.

Choosing the badge needs some care. Always taking the first missing one would leave the player staring at the same spot, so I remember where the next search starts and wrap around the array. Found badges are skipped by asking EBookGAF for the bit at the array position. That position has to be the number a tap stores, which it probably is given how the badges are set up in a loop over the same array. Badges whose object is inactive in the hierarchy are skipped too, since pointing at something that cannot be tapped would only mislead.

Take a page with three badges at scale 1, where only the first is found and the player does nothing. Under the present lines every further frame repeats the same update and the page never offers anything. Under the new lines the clock reaches 20 seconds, the search skips position 0 and picks position 1. A quarter of a second into the pulse that badge stands at 1.15, at half a second it is back at 1, and after 1.5 seconds the hint is over. Another 20 seconds later position 2 has its turn, and after that the search wraps, skips position 0 and comes back to position 1.

The pulse multiplies the scale the target had when the hint began, rather than writing an absolute value. A badge authored at scale 2 therefore peaks at 2.3 and returns to exactly 2. The remembered scale is written back at the end, so a frame that lands just past the last pulse cannot leave a small residue, and repeated hints cannot slowly enlarge anything.

The delicate case is a tap in the middle of a pulse. The comment on TouchObject says that the effect is placed at the touched badge and then detached, so it probably takes on whatever size the badge has at that moment. With a tap at the peak, a badge of scale 1 would hand over 1.15. For that reason TouchObject has to end the hint before it does anything with fx. The target is then back at 1 when the effect is created, just as it is on a page without hints.

Ending the hint there also restarts the clock, whichever badge was tapped. A player who has just found something is not stuck, so a hint a second later would feel like nagging. The method keeps its signature, because EBookBadge calls it through the static instance with its own object and the collider centre, and that call must go on working as it does.

A badge bit might also be set by something other than a tap on this page. The pulse therefore checks the bit of its badge on every frame and stops as soon as it is set, with the scale restored. If every badge is found, or the array is empty, the search finds no candidate and only the clock starts again. The loop body never runs for an empty array, so the remainder by its length is never evaluated with zero.

If the target is destroyed during a pulse, the stored transform compares equal to null, the page goes back to waiting, and the next hint resets the pulse time when it starts. I deliberately restore nothing in MOnDestroy, because the badges may already be gone by then and their scale no longer matters. UpdateBadges keeps its place ahead of the hint in MUpdate, so showing the pictures and granting the reward do not depend on this at all.

Two things are worth checking in the running app. If a badge already has an animation that drives its scale, the two would fight, and such a badge should be given a hintRef. While a pulse runs on the badgeRef itself, its collider probably grows with it, which at 1.15 only makes the badge slightly easier to hit. It also depends on the page framework whether MUpdate runs for pages that are off screen; the check for active objects probably covers most of that.

A test should use a short delay and pin down that nothing moves before it expires, that a found or inactive badge is never chosen, and that two missing badges take turns. It should also confirm that the scale is exactly the starting one after a full pulse and after a tap halfway through, that a tap restarts the wait, that an assigned hintRef moves while its badgeRef stays still, and that a delay of zero never starts a hint.

@@ -2,7 +2,8 @@
  * Badge page that owns a set of badges and serves as the static instance they report to. MStart
  * attaches an EBookBadge to each badgeRef, and tapping one sets its bit in EBookGAF. Every MUpdate
  * shows each objectRef whose bit is set and grants a one-time gem reward once all badge bits are
- * set.
+ * set. After hintDelay seconds without a tap on a badge, one missing badge is pulsed as a hint, a
+ * different one each time while several are missing.
  */
 using UnityEngine;
 
@@ -14,13 +15,39 @@
 		public GameObject badgeRef;
 
 		public GameObject objectRef;
+
+		// Optional object to pulse as the hint; badgeRef is pulsed when this is empty.
+		public GameObject hintRef;
 	}
 
 	public Badge[] badges;
 
 	public GameObject fx;
 
+	// Seconds without a tap on a badge before a hint plays. Zero or less turns hints off.
+	public float hintDelay = 20f;
+
+	// Size at the peak of a hint pulse, relative to the normal scale.
+	public float hintScale = 1.15f;
+
 	public static EBookBadgeGame instance { get; private set; }
+
+	private const float HintPulseTime = 0.5f;
+
+	private const int HintPulses = 3;
+
+	private float idleTime;
+
+	private float hintTime;
+
+	private int hintIndex;
+
+	private int nextHintIndex;
+
+	// Set only while a hint is playing.
+	private Transform hintTransform;
+
+	private Vector3 hintBaseScale;
 
 	public override void MStart()
 	{
@@ -39,6 +66,7 @@
 	{
 		base.MUpdate();
 		UpdateBadges();
+		UpdateHint();
 	}
 
 	/// <summary>
@@ -90,6 +118,70 @@
 		}
 	}
 
+	private void UpdateHint()
+	{
+		if (hintTransform != null)
+		{
+			PlayHint();
+			return;
+		}
+		if (hintDelay <= 0f)
+		{
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= hintDelay)
+		{
+			StartHint();
+		}
+	}
+
+	/// <summary>
+	/// Picks the next missing badge, searching on from the one hinted last. With none left to
+	/// hint, only the wait starts again.
+	/// </summary>
+	private void StartHint()
+	{
+		idleTime = 0f;
+		hintTime = 0f;
+		for (int i = 0; i < badges.Length; i++)
+		{
+			int index = (nextHintIndex + i) % badges.Length;
+			Badge badge = badges[index];
+			if (badge.badgeRef.activeInHierarchy && !EBookGAF.instance.GetBadgeBit(index))
+			{
+				GameObject target = (badge.hintRef != null) ? badge.hintRef : badge.badgeRef;
+				hintIndex = index;
+				nextHintIndex = index + 1;
+				hintTransform = target.transform;
+				hintBaseScale = hintTransform.localScale;
+				return;
+			}
+		}
+	}
+
+	private void PlayHint()
+	{
+		hintTime += Time.deltaTime;
+		if (hintTime >= HintPulseTime * HintPulses || EBookGAF.instance.GetBadgeBit(hintIndex))
+		{
+			StopHint();
+			return;
+		}
+		float wave = Mathf.Abs(Mathf.Sin(hintTime / HintPulseTime * Mathf.PI));
+		hintTransform.localScale = hintBaseScale * (1f + (hintScale - 1f) * wave);
+	}
+
+	private void StopHint()
+	{
+		if (hintTransform != null)
+		{
+			hintTransform.localScale = hintBaseScale;
+		}
+		hintTransform = null;
+		idleTime = 0f;
+	}
+
 	private void AddBadges()
 	{
 		for (int i = 0; i < badges.Length; i++)
@@ -102,10 +194,12 @@
 	/// <summary>
 	/// Plays the effect at the touched badge, turned 180 degrees about y, then detaches it and
 	/// destroys it after 2 seconds. The bit is set whether or not fx exists, and removing the
-	/// Touchable stops further taps.
+	/// Touchable stops further taps. A playing hint ends first, so the effect is placed on a badge
+	/// at its normal scale.
 	/// </summary>
 	public void TouchObject(GameObject inTouchedObject, Vector3 inOffset)
 	{
+		StopHint();
 		if (fx != null)
 		{
 			SharedUtils.PlaySound("22042");
